The result details dialog can only save its table as XML. Anyone who wants to sort or filter the per-device or per-user results in a spreadsheet has to convert the file by hand. The dialog should also offer CSV, picked by the file name's extension or the chosen file type. The CSV must hold exactly what the XML holds, including the empty status for backup and delete-user jobs. Fields with commas, quotes or line breaks must be quoted so the file opens cleanly. XML output must stay unchanged. The file-type filter also builds its patterns unreliably today and should be fixed.

The save handler does three things in one method. It opens a SaveFileDialog whose DefaultExt is ".xml" and whose Filter is built from that DefaultExt. It returns unless the user confirms. It then writes an XmlWriter document with a Results root and one Item element per grid row. Each Item takes its five attributes from the row's cells, cast back to string. Within the foreach, the rule for the status attribute is written inline: for BackUpUsersInstruction and DeleteUsersInstruction it is empty, otherwise it is the cell's text.

The only output is a nested XML document. That suits machines, but the dialog exists for people checking which devices or users failed. The natural next step for them is a spreadsheet, and XML with attributes is awkward to open there. The grid is already a flat five-column table of strings, so comma-separated text fits it exactly. I want the same save button to produce either format.

First I need to decide how the format is chosen. The existing Filter string supports several entries, so I add a CSV entry as the second one. The extension of the chosen file name is the clearest signal. A name ending in ".csv" gets CSV, and a name ending in ".xml" gets XML. When the name has some other extension, or none, I fall back to the filter the user picked. FilterIndex is one-based, so CSV is index 2. With its default AddExtension, the dialog probably appends the selected filter's extension to a bare name, so the fallback should rarely be needed. It still keeps a name like "results.txt" with the CSV filter from silently becoming XML.

Building the filter from save_dlg.DefaultExt is fragile. WinForms probably strips the leading period when DefaultExt is assigned. If so, the filter reads back as "*xml" and not "*.xml", which matches more than intended and may not give the dialog a clean extension to append. I add an explicit XMLEXT constant next to the CSV constants and build both filter entries and DefaultExt from those constants, so no pattern depends on what the setter does. I keep the existing "Dat files" label as it is, because the request is not about that text.

I considered moving the whole XML block into its own method so the click handler becomes a plain dispatcher. That would move many unchanged lines for no gain in behaviour and would make the XML path harder to check against what it does today. Instead the handler checks for CSV right after reading FileName, hands off to a separate writer method and returns. The XML code below stays where it is.

The status rule has to be shared, though. If CSV reimplemented the BackUpUsersInstruction and DeleteUsersInstruction check, the two formats could drift apart. So I pull the per-row reading into GetRowValues. It takes a row and the instruction type and returns the five strings in the XML attribute order: name, result, status, error number, detail. The XML foreach calls it and assigns its results to the same local variables it already declares, and the WriteStartAttribute and WriteString sequence stays as it is. GetRowValues still casts each cell with (string), as the old lines did. An empty cell still yields null, and WriteString receives exactly what it received before, so the XML bytes do not change.

For the CSV writer I use a StreamWriter with Encoding.UTF8. That encoding writes a byte order mark, which helps spreadsheet programs detect UTF-8 in localised result texts and error details. Line ends are set explicitly to CRLF, which is the usual CSV convention, and the file does not depend on the machine's default. The using block disposes the writer and closes the file even if a write throws, as the XML path does. The header line reuses XMLNODEATTR_NAME, XMLNODEATTR_RESULT, XMLNODEATTR_STATUS, XMLNODEATTR_NO and XMLNODEATTR_DETAIL, so the column names match the XML attribute names. I don't use the grid's localised header texts, because a header that changes with the UI language makes the file harder to process.

Quoting follows the common rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Other fields are written bare. A null or empty value becomes an empty field. This matters for the user-mode rows, whose status cell holds string.Empty, and for the backup and delete instructions, whose status is forced empty. Error details are the most likely fields to need quoting. They come either from LastErrorString, which is text the device reports, or from AdminToolException.ErrorNo2String, and either could contain commas or quotes.

Here is an example under the present code. Take a user-mode form for a BackUpUsersInstruction with one active user "user01", LastError 12, and a detail "Logon failed, retry". Saving can only produce an Item element with name "user01", result holding the Failed text, status "", error_no "12" and error_detail "Logon failed, retry". Under the new code, choosing a name ending in ".csv" produces two lines. The first is name,result,status,error_no,error_detail. The second, with English texts, is user01,Failed,,12,"Logon failed, retry". The comma forces the quotes around the detail, and the status field is empty. The same save with a ".xml" name produces exactly the element described above.

Here is a second example. A device row whose detail is the text Device said "busy" becomes the field "Device said ""busy""" in CSV, because it contains quotes. Its name, result and error number fields stay bare. Rows come out in the grid's display order, as in the XML path, because both iterate dataGridView.Rows.

Several comments become false and need mending. The file header says the form saves an XML file, so it should name both formats and how one is picked. The _Instruction field comment says the handler decides whether the status attribute is left empty. That now applies to the status value in either format, because the decision lives in GetRowValues. The inline comment in the foreach about the status attribute is replaced by the helper's summary.

Nothing outside the save path changes. The constructors, InitializeButton, the colours and the hidden status column in user mode stay the same. The public constructors keep their signatures, so both ways of creating the form still build the same dialog. The handler keeps its name button_SaveXML_Click, which the designer probably wires to the button, and the button caption stays the localised "&Save" text followed by "...".

A test should pin down three things. First, the escaping: a plain value is unchanged, a value with a comma or line break is quoted, embedded quotes are doubled, and null gives an empty field. Second, the status rule: the CSV status field is empty for BackUpUsersInstruction and DeleteUsersInstruction even when the cell has text, and otherwise carries the cell text. Third, format selection: ".csv" and ".xml" names win over the filter, and a name with another extension follows FilterIndex. A round-trip test on the XML path should confirm the output matches what the form wrote before.

@@ -1,11 +1,12 @@
 /*
- * Shows a per-item result table after an operation and can save it as an XML file. One constructor
- * takes an SFDataManager and sets _ScanFront to null, so the grid lists its devices; the other
+ * Shows a per-item result table after an operation and can save it as an XML or a CSV file. One
+ * constructor takes an SFDataManager and sets _ScanFront to null, so the grid lists its devices; the other
  * takes a single ScanFront and sets _Manager to null, so the grid lists that ScanFront's users.
  * That choice sets the first column's header, the rows, the cell colours and whether the status
  * column is visible. Each constructor creates the designer controls first, then sets headers,
  * title and button text, then fills the grid in InitializeButton. The save handler reads the grid
- * cells back as strings, so the file holds what the user sees.
+ * cells back as strings, so the file holds what the user sees. The extension of the chosen name
+ * picks the format; a name with neither extension follows the file type chosen in the dialog.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,18 @@
         protected const string XMLNODEATTR_DETAIL = "error_detail";
 
         /// <summary>
+        /// Extensions offered by the save dialog, the one-based filter index of the CSV entry, and
+        /// the separator, quote and line end of the CSV output. The CSV header line reuses the XML
+        /// attribute names, so both formats name the values alike.
+        /// </summary>
+        protected const string XMLEXT = ".xml";
+        protected const string CSVEXT = ".csv";
+        protected const Int32 CSVFILTERINDEX = 2;
+        protected const string CSVSEPARATOR = ",";
+        protected const string CSVQUOTE = "\"";
+        protected const string CSVNEWLINE = "\r\n";
+
+        /// <summary>
         /// Each constructor sets only one of these two sources. InitializeGridView and
         /// InitializeButton test _Manager first, so a form built from a manager lists devices and a
         /// form built from a ScanFront lists users.
@@ -43,7 +56,7 @@
         private ScanFront _ScanFront = null;
         /// <summary>
         /// InitializeButton reads it to decide whether inactive devices are listed, and the save
-        /// handler reads it to decide whether the status attribute is left empty.
+        /// handler reads it to decide whether the status value is left empty in either file format.
         /// </summary>
         private ProcessInstruction _Instruction = null;
 
@@ -317,14 +330,26 @@
             // The user picks the target path. Any result other than OK, such as closing the
             // dialog, saves nothing.
             SaveFileDialog save_dlg = new SaveFileDialog();
-            save_dlg.DefaultExt = ".xml";
-            save_dlg.Filter = string.Format("Dat files (*{0})|*{0}", save_dlg.DefaultExt);
+            save_dlg.DefaultExt = XMLEXT;
+            save_dlg.Filter = string.Format("Dat files (*{0})|*{0}|CSV files (*{1})|*{1}", XMLEXT, CSVEXT);
 
             System.Windows.Forms.DialogResult r = save_dlg.ShowDialog();
 
             if (r != System.Windows.Forms.DialogResult.OK) return;
 
             fullPath = save_dlg.FileName;
+
+            // A ".csv" or ".xml" name decides the format; any other name follows the chosen
+            // filter entry.
+            string extension = Path.GetExtension(fullPath);
+            bool asCsv = string.Equals(extension, CSVEXT, StringComparison.OrdinalIgnoreCase)
+                || (!string.Equals(extension, XMLEXT, StringComparison.OrdinalIgnoreCase) && save_dlg.FilterIndex == CSVFILTERINDEX);
+
+            if (asCsv)
+            {
+                WriteResultsCsv(fullPath);
+                return;
+            }
 
             XmlWriterSettings settings = new XmlWriterSettings();
             // With character checking off, the writer does not reject characters that XML does not
@@ -355,20 +380,12 @@
                 // so result holds the Succeeded or Failed text and not the code.
                 foreach (DataGridViewRow row in dataGridView.Rows)
                 {
-                    ipaddress = (string)row.Cells[Column_IPAddress.Name].Value;
-                    // For the BackUpUsersInstruction and DeleteUsersInstruction types, the status
-                    // attribute is written empty whatever the cell holds.
-                    if (instructionType == typeof(BackUpUsersInstruction) || instructionType == typeof(DeleteUsersInstruction))
-                    {
-                        status = string.Empty;
-                    }
-                    else
-                    {
-                        status = (string)row.Cells[Column_Status.Name].Value;
-                    }
-                    code = (string)row.Cells[Column_ErrorNo.Name].Value;
-                    resultval = (string)row.Cells[Column_Result.Name].Value;
-                    detail = (string)row.Cells[Column_ErrorDetail.Name].Value;
+                    string[] values = GetRowValues(row, instructionType);
+                    ipaddress = values[0];
+                    resultval = values[1];
+                    status = values[2];
+                    code = values[3];
+                    detail = values[4];
 
                     writer.WriteStartElement(XMLNODENAME);
 
@@ -400,5 +417,93 @@
                 writer.WriteEndDocument();
             }
         }
+
+        /// <summary>
+        /// Reads one grid row back as the five strings a saved file holds, in the order name,
+        /// result, status, error number and detail. For the BackUpUsersInstruction and
+        /// DeleteUsersInstruction types the status value is empty whatever the cell holds.
+        /// </summary>
+        protected string[] GetRowValues(DataGridViewRow row, Type instructionType)
+        {
+            string status = string.Empty;
+
+            if (instructionType != typeof(BackUpUsersInstruction) && instructionType != typeof(DeleteUsersInstruction))
+            {
+                status = (string)row.Cells[Column_Status.Name].Value;
+            }
+
+            return new string[]
+            {
+                (string)row.Cells[Column_IPAddress.Name].Value,
+                (string)row.Cells[Column_Result.Name].Value,
+                status,
+                (string)row.Cells[Column_ErrorNo.Name].Value,
+                (string)row.Cells[Column_ErrorDetail.Name].Value
+            };
+        }
+
+        /// <summary>
+        /// Writes the grid as comma-separated text: a header line with the XML attribute names,
+        /// then one line per grid row in display order. The file is UTF-8 with a byte order mark
+        /// and uses CRLF line ends, so spreadsheet programs open it directly.
+        /// </summary>
+        protected void WriteResultsCsv(string fullPath)
+        {
+            Type instructionType = _Instruction.GetType();
+
+            // Disposing the writer at the end of the using block flushes and closes the file, also
+            // when a write throws.
+            using (StreamWriter writer = new StreamWriter(fullPath, false, Encoding.UTF8))
+            {
+                writer.NewLine = CSVNEWLINE;
+
+                writer.WriteLine(JoinCsvLine(new string[] { XMLNODEATTR_NAME, XMLNODEATTR_RESULT,
+                    XMLNODEATTR_STATUS, XMLNODEATTR_NO, XMLNODEATTR_DETAIL }));
+
+                foreach (DataGridViewRow row in dataGridView.Rows)
+                {
+                    writer.WriteLine(JoinCsvLine(GetRowValues(row, instructionType)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the values into one CSV line, escaping each field.
+        /// </summary>
+        protected string JoinCsvLine(string[] values)
+        {
+            StringBuilder line = new StringBuilder();
+
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(CSVSEPARATOR);
+                }
+                line.Append(EscapeCsvField(values[i]));
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Gives an empty field for null or empty text. A value containing the separator, a quote
+        /// or a line break is wrapped in quotes with each inner quote doubled; any other value is
+        /// written as it is.
+        /// </summary>
+        protected string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (!value.Contains(CSVSEPARATOR) && !value.Contains(CSVQUOTE) && !value.Contains("\r") && !value.Contains("\n"))
+            {
+                return value;
+            }
+
+            return CSVQUOTE + value.Replace(CSVQUOTE, CSVQUOTE + CSVQUOTE) + CSVQUOTE;
+        }
     }
 }
